When a channel is looked up among the stored transponders, the frequency has to be exactly equal. Lists for different receivers may record the same transponder with frequencies a step or so apart, and then the lookup reports that nothing is there although every other field agrees. Anyone merging lists risks ending up with a duplicate. Let the caller state how far apart two frequencies may be and still count as the same transponder, for every receiver type. An exactly equal frequency must always be preferred, and callers who set nothing must get today's results.

DoesContainTranponderAndSatellite answers whether the list already holds the transponder a channel belongs to. It picks a loop by the runtime type of the channel, and each of the five loops opens its condition with the same test, chan.ParentTransponder.Frequency == t.Frequency. The symbol rate, the ids, the polarisation value and further fields follow, all joined with &&. One unequal frequency therefore rejects the candidate before anything else is looked at.

Strict equality suits the ids, which are assigned numbers, but a frequency is a measured or rounded value. One list may carry 11953 and another 11954 for the same carrier, depending on how each was scanned or rounded. The lookup then says false, and a caller that adds whatever it does not find will probably store a second entry for the same transponder. The cause is simply that the comparison has no notion of "close enough".

How much slack is right is not something this class can decide. It depends on the unit and rounding of the lists being compared, so the caller has to set it. I make it an int property on ChannelList, FrequencyTolerance, expressed in the same unit as Transponder.Frequency. An int property starts at 0, and 0 means equal frequencies only, so code that never touches it keeps the present answers.

I considered an extra parameter on the public method instead. That would either break the signature or leave two entry points beside each other, and the value really belongs to a whole merge rather than to a single channel. A property is set once before the run and applies to each lookup after it. The public method keeps its name, its parameters and its out argument, so existing calls compile untouched.

Loosening the test alone would introduce a subtle fault. The lookup returns the first match in list order, so with a tolerance of 2 a stored 11953 standing ahead of a stored 11954 would be returned for a channel on 11954, even though the exact entry is there. Turning the option on would then make a lookup that is right today pick a worse answer. An exact match has to win regardless of position.

I get that by searching in two passes. The type-specific loops move behind a private FindTransponder that takes the largest permitted difference. The public method calls it with 0 first and returns if that succeeds; only when it fails and the tolerance is positive does it search again with the wider limit. The alternative of tracking the best candidate inside every loop would repeat the same bookkeeping five times, for little gain.

The limit of this choice is that, when nothing is exactly equal and several entries lie within the tolerance, the first of them in the list is returned, not the nearest. For that to matter, two stored entries would have to agree in symbol rate, ids, polarisation and satellite and differ only slightly in frequency, which most likely means they are already duplicates of each other. The doc comment states the rule so nobody assumes otherwise.

The frequency test itself goes into one small static helper, IsWithinFrequency, which all five loops call. It converts both frequencies to double before subtracting, so the difference cannot overflow, and it compares with <=, so a difference equal to the tolerance still counts. With a limit of 0 it is true only for a difference of 0, which for frequencies of ordinary size is the same question the == asks now. Every other term in the conditions stays as it is.

Take a channel on frequency 11954 and a single stored transponder on 11953 that agrees in everything else. Under the present lines 11954 == 11953 is false, so the method returns false with transp null. With the tolerance at 1, the first pass fails on a difference of 1 against a limit of 0, and the second accepts 1 <= 1 and hands back the stored entry. With the tolerance left at 0, the second pass never runs and the answer is still false.

Now take the same channel with 11953 and 11954 stored in that order and a tolerance of 2. The present lines return the 11954 entry, and the new ones do too, because the first pass skips 11953 and stops at 11954. If the stored entry is 11951 instead, the difference is 3, which exceeds 2, so both passes fail. A negative tolerance has no sensible meaning; the check for <= 0 makes it behave like 0 instead of raising an error.

I apply the slack to the frequency only. Symbol rates may be rounded as well, but a second knob would blur what counts as the same transponder, and the equal ids and satellite are what make a near frequency safe to accept. The comment at the top of the file speaks of matching by field equality, which would no longer be the full story, so it gains a mention of the tolerance. The cost of the option is one additional walk over the list for a channel without an exact match, and only when the tolerance is set.

A test should pin down the default first: a difference of 1 is not found when nothing has been set. Next come the boundary, where a difference equal to the tolerance is found and one step more is not, and the preference for an exact entry placed after a near one. The boundary case is worth running for each of the four receiver-specific channel types as well as the general fallback, since each has its own loop. Finally, a near frequency with a different TID should still be rejected, and a failed search should leave transp null.

@@ -3,7 +3,8 @@
  * channels and TV and radio favorites, and each property returns the live list for callers to fill
  * and edit in place. Two lookups find a stored transponder or satellite matching a channel's
  * parents by field equality, choosing which fields to compare by the receiver-specific runtime
- * type. The sort and reindex helpers order channels by Index or transponders by Frequency and
+ * type; FrequencyTolerance lets the transponder lookup accept slightly different frequencies.
+ * The sort and reindex helpers order channels by Index or transponders by Frequency and
  * renumber channels 1..n; reindexing keeps whatever order the list has, so sort first to keep
  * index order.
  */
@@ -67,11 +68,46 @@
 		}
 
         /// <summary>
+        /// Largest difference, in the unit of Transponder.Frequency, at which
+        /// DoesContainTranponderAndSatellite still treats two frequencies as the same. The default
+        /// of 0, like any negative value, accepts equal frequencies only.
+        /// </summary>
+        public int FrequencyTolerance { get; set; }
+
+        /// <summary>
         /// Returns the first stored transponder whose parameters and satellite match the channel's
         /// parent transponder, or false with transp null; a channel with no parent transponder or
-        /// satellite never matches.
+        /// satellite never matches. A transponder with equal frequency is preferred wherever it
+        /// stands in the list; only without one is the first within FrequencyTolerance returned.
         /// </summary>
         public bool DoesContainTranponderAndSatellite(Channel chan, out Transponder transp)
+        {
+            // Searching for equal frequencies first keeps a near match that comes earlier in the
+            // list from hiding the exact one.
+            if (FindTransponder(chan, 0, out transp))
+                return true;
+
+            if (FrequencyTolerance <= 0)
+                return false;
+
+            return FindTransponder(chan, FrequencyTolerance, out transp);
+        }
+
+        /// <summary>
+        /// True if the two frequencies differ by at most maxDifference. The subtraction is done in
+        /// double so that it cannot overflow.
+        /// </summary>
+        private static bool IsWithinFrequency(Transponder a, Transponder b, int maxDifference)
+        {
+            return Math.Abs((double)a.Frequency - (double)b.Frequency) <= maxDifference;
+        }
+
+        /// <summary>
+        /// Returns the first stored transponder, in list order, whose frequency is at most
+        /// maxDifference away from that of the channel's parent transponder and whose other
+        /// compared fields are equal, or false with transp null.
+        /// </summary>
+        private bool FindTransponder(Channel chan, int maxDifference, out Transponder transp)
         {
             transp = null;
 
@@ -90,7 +126,7 @@
                     if (t.ParentSatellite == null)
                         continue;
 
-                    if ((chan.ParentTransponder.Frequency == t.Frequency) &&
+                    if (IsWithinFrequency(chan.ParentTransponder, t, maxDifference) &&
                         (chan.ParentTransponder.SR == t.SR) &&
                         (chan.ParentTransponder.ONID == t.ONID) &&
                         (chan.ParentTransponder.TID == t.TID) &&
@@ -115,7 +151,7 @@
                     if (t.ParentSatellite == null)
                         continue;
 
-                    if ((chan.ParentTransponder.Frequency == t.Frequency) &&
+                    if (IsWithinFrequency(chan.ParentTransponder, t, maxDifference) &&
                         (chan.ParentTransponder.SR == t.SR) &&
                         (chan.ParentTransponder.ONID == t.ONID) &&
                         (chan.ParentTransponder.TID == t.TID) &&
@@ -142,7 +178,7 @@
 
                     // This receiver type identifies satellites by Name rather than longitude and
                     // band, and compares FEC through its FEC_Enum value.
-                    if ((chan.ParentTransponder.Frequency == t.Frequency) &&
+                    if (IsWithinFrequency(chan.ParentTransponder, t, maxDifference) &&
                         (chan.ParentTransponder.SR == t.SR) &&
                         (chan.ParentTransponder.ONID == t.ONID) &&
                         (chan.ParentTransponder.TID == t.TID) &&
@@ -166,7 +202,7 @@
 
                     // Compared to the general rule, this receiver type also requires equal NID,
                     // DVB type and FEC.
-                    if ((chan.ParentTransponder.Frequency == t.Frequency) &&
+                    if (IsWithinFrequency(chan.ParentTransponder, t, maxDifference) &&
                         (chan.ParentTransponder.SR == t.SR) &&
                         (chan.ParentTransponder.ONID == t.ONID) &&
                         (chan.ParentTransponder.TID == t.TID) &&
@@ -192,7 +228,7 @@
                     if (t.ParentSatellite == null)
                         continue;
 
-                    if ((chan.ParentTransponder.Frequency == t.Frequency) &&
+                    if (IsWithinFrequency(chan.ParentTransponder, t, maxDifference) &&
                         (chan.ParentTransponder.SR == t.SR) &&
                         (chan.ParentTransponder.ONID == t.ONID) &&
                         (chan.ParentTransponder.TID == t.TID) &&
